When a package is created from the command line, a failed copy or move of a listed file escapes as an exception, while every later failure comes back as false with the error on the exec context. Preparation failures should be reported the same way, leave an existing package at the target alone, and say which file could not be copied or moved. A cleanup problem must never hide the original error. Listed files and root files that do not exist should be named in the log but still skipped, and a source file packaged without root folders should be logged like any other, so users can tell what went wrong.

The overload of CreatePackage that takes an ExecContext has a clear contract in its comment: an exception from Run is stored on the exec context and reported as false. The calls to PreProcessFiles sit above the try, though, and so above the moment where ExecContext is assigned. If a copy or a move fails, the exception goes straight to the caller, LastException stays unset and no false is returned. The command line example tests the result with an if, so it expects a boolean answer and probably has no handler for this case.

The smallest part of the cure is to bring the preparation step inside the try, after ExecContext has been assigned. The assignment has to come first, because the catch block records the error through that property and because PreProcessFiles will now want to log to it. The condition on the two dictionaries can stay as it is.

Moving those calls has a side effect I must deal with. The cleanup closes mPackage and deletes the file at mTargetUrl whenever mPackage is not null. If a creator is used twice, mPackage still holds the package from the first call when the second one starts. Suppose the first call writes a good out.zip, and the second call, with the same target, fails while copying. With a stale mPackage, the cleanup would delete the good file although nothing new had been started. I therefore set mPackage to null before the try, so cleanup only acts on a package that this call began.

The catch block has its own weakness. It calls mPackage.Close() first and stores the exception last. A package that failed halfway may well refuse to close, and Run itself closes the package at its end, so a failing Close there is followed by a second Close in the handler. If that one throws, the new exception leaves the method, the original error is never recorded and the file is not deleted. I record the exception first, then clean up in a small private method that swallows a failure to close and goes on to TryDeleteFile.

Swallowing an exception needs a reason, and here it is narrow. The error that explains the failure is already stored, the method is about to return false, and a complaint about closing a file that is going to be deleted tells the user nothing useful. Combining both errors in an AggregateException would be possible, but anyone who inspects the type of LastException would then get something different for ordinary failures, which I do not want.

The next gap is the message. PreProcessFiles calls CreateDirectory and then CopyFile or MoveFile with no context around them, so whatever they throw is all the caller gets. I wrap the three calls and throw an IOException that says whether it was a copy or a move, gives the names of both files, repeats the underlying message and keeps the cause as the inner exception. The two existence checks stay outside the wrapper, because no copy or move is in progress at that point.

Take an entry from notes.txt to D/notes.txt where the folder D cannot be written, and assume the system reports "Access denied". Today the ExecContext overload throws that raw error at its caller. Afterwards it returns false, and LastException is an IOException reading "Could not copy notes.txt to notes.txt: Access denied", assuming Name gives the plain file name. Two equal names look a little odd, but the repeated cause usually carries a path, and Name is what the packaging log messages already use.

The wrapper changes the exception type for anyone who reaches PreProcessFiles by another route, and the interactive methods probably do. I accept that, since the cause remains available as InnerException and a failure there gains the same readable text. I considered wrapping mPackage.AddFile in the same manner and decided against it. The log line written just before a root file is added already names it, and an abort raised in there could end up disguised as an I/O error.

That argument fails for the source file when there are no root folders, because mPackage.AddFile(SourceUrl) has no log line ahead of it. If the project file is missing, nothing in the log says which file was being handled. I add the same "Packaging {0}..." message there, with the same string number, so every direct addition in this area is announced before it is tried.

Then there are the silent skips. The condition in PreProcessFiles treats two different situations alike: the target already exists, which is the normal result of a second run, and the source is missing with no target either, which is probably a typing mistake. If neither notes.txt nor D/notes.txt exists, nothing happens today and nobody is told. The new code leaves an existing target quietly alone and logs "Skipping notes.txt: the file does not exist." for the other case. Missing root files get the same message.

I keep these as log lines and not as failures, because callers may list optional files and their packages succeed today. In PreProcessFiles the log call is guarded, since ExecContext can be null there, a case the catch block already allows for. The new texts are plain strings: S.Get needs a number from the string table, and a number I guess could collide with another message, so localizing them needs a check of that table first.

A test should list a copy whose target folder cannot be created, then assert that the ExecContext overload returns false, that LastException is an IOException with an inner exception, and that its message contains the file name. A second should reuse a creator after a success and check that the first package survives a failed copy. A third should list a missing copy source and a missing root file and still get true. Files already moved before a failure stay moved, and a repeated run passes over them because their targets exist.

@@ -120,7 +120,8 @@
 
       /// <summary>
       /// Keys and values are both resolved against the source file's folder, so entries are
-      /// relative paths.
+      /// relative paths.  An entry with neither source nor target is logged and skipped; a copy or
+      /// move that fails throws an IOException naming both files.
       /// </summary>
       protected void PreProcessFiles(Dictionary<IUrl, IUrl> files, bool copying)
       {
@@ -132,7 +133,22 @@
 
             // A copy or move happens only when the source exists and the target does not, so an
             // existing target is never overwritten and running this twice does nothing more.
-            if (s.DoesFileExist() && !t.DoesFileExist())
+            if (t.DoesFileExist())
+            {
+               continue;
+            }
+
+            if (!s.DoesFileExist())
+            {
+               // Neither file is there, so the entry is probably a mistake; say so and go on.
+               if (ExecContext != null)
+               {
+                  ExecContext.LogStandard("Skipping {0}: the file does not exist.", s.Name);
+               }
+               continue;
+            }
+
+            try
             {
                // The target's folder is created first so the copy or move has somewhere to land.
                FileSystem.Shared.CreateDirectory(t.ToFolder());
@@ -144,6 +160,11 @@
                {
                   FileSystem.Shared.MoveFile(s, t);
                }
+            }
+            catch (Exception e)
+            {
+               string format = copying ? "Could not copy {0} to {1}: {2}" : "Could not move {0} to {1}: {2}";
+               throw new IOException(string.Format(format, s.Name, t.Name, e.Message), e);
             }
          }
       }
@@ -219,33 +240,60 @@
       {
          mTargetUrl = targetUrl;
 
-         if ((mCopyFiles != null && mCopyFiles.Count > 0) || (mMoveFiles != null && mMoveFiles.Count > 0))
-         {
-            PreProcessFiles(mCopyFiles, true);
-            PreProcessFiles(mMoveFiles, false);
-         }
-
-         // Any exception from Run, including an abort, is stored on the exec context and reported
-         // as false rather than thrown; the unfinished package is closed and its file removed.
+         // Forget the package of an earlier call, so that a failure before Run starts a new one
+         // does not remove a file this call never wrote.
+         mPackage = null;
+
+         // Any exception from preparing the files or from Run, including an abort, is stored on the
+         // exec context and reported as false rather than thrown; an unfinished package is closed
+         // and its file removed.
          try
          {
+            // Set first, so that messages and errors from the preparation have somewhere to go.
             ExecContext = exec;
+
+            if ((mCopyFiles != null && mCopyFiles.Count > 0) || (mMoveFiles != null && mMoveFiles.Count > 0))
+            {
+               PreProcessFiles(mCopyFiles, true);
+               PreProcessFiles(mMoveFiles, false);
+            }
+
             this.Run();
             return true; //Success - No exceptions or aborting in during Run().
          }
          catch (Exception e)
          {
-            if (mPackage != null)
-            {
-               mPackage.Close();
-               FileSystem.Shared.TryDeleteFile(mTargetUrl);
-            }
+            // The error is recorded before the cleanup, so nothing that goes wrong there can hide it.
             if (ExecContext != null)
             {
                 ExecContext.LastException = e;
             }
+            DiscardUnfinishedPackage();
             return false;
          }
+      }
+
+      /// <summary>
+      /// Closes the package that could not be completed, if one was started, and removes its file.
+      /// </summary>
+      private void DiscardUnfinishedPackage()
+      {
+         if (mPackage == null)
+         {
+            return;
+         }
+
+         try
+         {
+            mPackage.Close();
+         }
+         catch (Exception)
+         {
+            // A half-built package may refuse to close.  The error that stopped the build is the
+            // one worth reporting, and the file still has to be removed.
+         }
+
+         FileSystem.Shared.TryDeleteFile(mTargetUrl);
       }
 
 #region ExecContext Handling
@@ -333,15 +381,20 @@
          // Without root folders the source file is added here.
          if (index == 0 && PackageExtension != "arp")
          {
+            ExecContext.LogStandard(S.Get(46, "Packaging {0}..."), SourceUrl.Name);
             mPackage.AddFile(SourceUrl);
          }
 
-         // Root files that do not exist are skipped silently, but each still advances progress so
-         // the total stays consistent.
+         // Root files that do not exist are named in the log and skipped, but each still advances
+         // progress so the total stays consistent.
          foreach(string file in this.RootFiles)
          {
             IUrl url = BaseUrl.AddFile(file);
-            if (fs.DoesFileExist(url))
+            if (!fs.DoesFileExist(url))
+            {
+               ExecContext.LogStandard("Skipping {0}: the file does not exist.", url.Name);
+            }
+            else
             {
                if (mIncludeHiddenFiles || !fs.IsHidden(url, false))
                {
